Task items that use a plain Text for their count, not a ScoresText, are frozen after Setup. The number never changes while the level is played. A field-based count never re-reads the field. The completed mark is never shown for them. That suits summary windows, but a screen that wants a simple, non-animated counter cannot use this item to track progress live. Add an opt-in switch so a plain-Text item follows its task the way a ScoresText item does. With the switch off, every existing window behaves exactly as today.

Today the item supports two kinds of counter, chosen in OnAwake. If the "txt_task_count" child has a ScoresText, `_val` is set. Otherwise `_staticVal` takes the plain Text. The header comment states the split plainly: a ScoresText is kept in step by Update, a plain Text gets its value only once, in Setup. Update starts with `if (_val != null)` and does nothing else. So for a plain-Text item, nothing after Setup touches the count or the `_complete` image.

For a summary popup that is what you want. It is a real gap for any screen that prefers a plain Text for visual reasons but still needs live progress. Such a screen now has two poor choices. It can swap the prefab to a ScoresText and take its animation, or it can poll the task and write the text itself, which copies logic this class already owns. The field mode makes this worse. A task with a negative Value takes its count from the field's remaining health. For a plain Text, Setup computes that once and never looks at the field again.

What I want is an opt-in public property, `LiveStaticValue`, off by default. When it is on and the counter is a plain Text, Update does for the Text what it does for the ScoresText. It re-reads the field every half second when the task is field-based, writes Task.Value into the text, shows the `_complete` mark, and hides the number once the task is complete. A property rather than a Setup parameter keeps every existing call untouched. That includes the zone view's `_task.Setup(task, sumGetter, true)` and the windows that hold arrays of three items. It also lets a screen turn the switch on before or after Setup.

Allowing the switch after Setup means Setup must keep what the field refresh needs for both counter kinds. Right now `_getter = sumGetter`, `_updateFromField = Task.Value < 0` and `_updateTimer = -1` all sit inside the `_val != null` branch. I will move them to just after the visibility check, so they run for every valid task. For the ScoresText path this changes nothing: the same values are stored, now before the view is fetched but still before `_val.Setup` is called. Setting `_updateTimer` to -1 for a fixed task is harmless, because the timer is only read when `_updateFromField` is true. The plain-Text branch can then test `_updateFromField` instead of repeating `Task.Value < 0`. The two tests are equal, since they are computed a few lines apart on the same value.

The half-second refresh is the one part both counters need. So I will lift it out of Update into a small private method, `RefreshFromField`. It returns at once unless `_updateFromField` is set. Otherwise it counts `_updateTimer` down by `Time.deltaTime`, and when the timer goes below zero it resets it to 0.5 and writes `Match3Helper.GetHealthForTask(_getter, Task.Type)` into `Task.Value`. This is the existing code, moved unchanged with its comment. The ScoresText branch calls it where the inline block used to be, so the ScoresText path behaves as it does now.

The new branch in Update is an `else if` that requires three things: `LiveStaticValue` is on, `_staticVal` is not null, and a valid Setup has happened. Without the last check, an item that was never set up or was hidden as invalid would read `GameData.Level.Tasks[_task]` for some leftover index. It could then write field health into a task it does not show. The existing ScoresText path has no such guard and I leave it alone. For the new path I add a private `_isSetUp` flag. Setup clears it before the validity check and sets it only once the task is known to be valid.

In the completed case I hide the plain Text by turning off its `enabled`. Text is a Behaviour, so this hides it without deactivating the game object, and it matches the intent of `_val.SetTextVis(!Task.IsComplete)` on the other path. Because the live branch can leave the Text disabled, Setup on a plain-Text item now sets `_staticVal.enabled = true` before writing the value. Otherwise reusing an item for a new task could leave the number hidden. For an item that never used the switch, the Text was never disabled, so this assignment changes nothing.

Take a fixed task with Value 5 that game logic later lowers to 3. Today a plain-Text item shows "5" for the whole level. With the switch on, Update writes `Task.Value.ToString()` each frame, so the text becomes "3" on the next frame. When the task reports IsComplete, `_complete` is shown and the number is hidden. With the switch off the item shows "5" forever, as now.

Now take a field task with Value -1 while the field's health sums to 12. Today Setup writes "12" into the plain Text and Task.Value stays -1, because only the ScoresText path writes field health back into the task. With the switch on, the first Update sees `_updateTimer` at -1, refreshes at once and sets Task.Value to 12, so the text reads "12" with no frame showing "-1". If the field drops to 7, the text shows "7" within half a second. That is the same lag the ScoresText counter has.

One consequence is worth stating. Writing field health into Task.Value for a plain-Text item is new, but it happens only when the screen opts in, and it is exactly what the ScoresText path already does. It follows that a later Setup on the same task sees a non-negative Value and treats it as fixed. The ScoresText path already behaves that way today, so I am not adding a new quirk.

I also considered a cheaper design: refresh only when the completion state or the value changes, comparing against a cached value. Assigning `text` every frame builds a string from an integer each frame. That is a small cost for the few items on a match-3 HUD, and it mirrors the ScoresText path, which assigns `_val.Value` every frame. Matching the existing pattern keeps the two branches easy to compare, so I keep it simple.

The header comment becomes false as written, so I will extend it to say that a plain Text is set only once unless the option is on. The new property gets a doc comment stating its default and its effect. The Update comment about the check mark replacing the number gets a sibling comment in the new branch.

A test around the existing scene helper should pin down four things. A plain-Text item with the switch off keeps its Setup text after the task's Value changes, and its `_complete` image is not touched. The same item with the switch on shows the new Value after one Update, and shows the mark with the Text disabled once the task is complete. A field-based task with the switch on gets Task.Value rewritten from the getter on the first Update. Calling Setup again re-enables a Text that the completed state had disabled.

@@ -2,7 +2,8 @@
  * Shows one match-3 level task: its icon view from Match3TaskStorage, its count and a completed
  * mark. Setup takes an index into the level's tasks or zone tasks and hides the item if that task
  * is invalid. When the "txt_task_count" child is a ScoresText, Update keeps that counter in step;
- * otherwise a plain Text gets the value only once, in Setup.
+ * otherwise a plain Text gets the value only once, in Setup, unless LiveStaticValue is turned on,
+ * in which case Update keeps the plain Text and the completed mark in step the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
     private bool _updateFromField;
     private float _updateTimer = -1;
+    private bool _isSetUp;
+
+    /// <summary>
+    /// When the counter is a plain Text, keeps it and the completed mark in step with the task
+    /// every frame, as a ScoresText counter is kept. Off by default, so a plain Text still gets
+    /// its value only once, in Setup. It may be turned on before or after Setup.
+    /// </summary>
+    public bool LiveStaticValue { get; set; }
 
     protected override void OnAwake()
     {
@@ -61,6 +70,7 @@
 
         _task = task;
         _zone = zone;
+        _isSetUp = false;
 
         Visible = Task.IsValid;
 
@@ -68,6 +78,16 @@
         {
             return;
         }
+
+        _isSetUp = true;
+        // Both counter kinds keep the getter and the field mode, so a plain Text can follow the
+        // field later if LiveStaticValue is turned on.
+        _getter = sumGetter;
+        // A negative task value means the count is taken from the field's remaining health
+        // instead of a fixed target.
+        _updateFromField = Task.Value < 0;
+        // Setting the timer to -1 makes the first Update re-read the field at once.
+        _updateTimer = -1;
 
         _view = Match3TaskStorage.Instance.GetTask(_icon, Task.Type);
         if (_view != null)
@@ -77,15 +97,8 @@
 
         if (_val != null)
         {
-            _getter = sumGetter;
-            // A negative task value means the count is taken from the field's remaining health
-            // instead of a fixed target.
-            _updateFromField = Task.Value < 0;
-
             if (_updateFromField)
             {
-                // Setting the timer to -1 makes the first Update re-read the field at once.
-                _updateTimer = -1;
                 _val.Setup(Match3Helper.GetHealthForTask(_getter, Task.Type));
             }
             else
@@ -95,7 +108,10 @@
         }
         else
         {
-            if (Task.Value < 0)
+            // A live item may have hidden the number for a completed task; a new task shows it again.
+            _staticVal.enabled = true;
+
+            if (_updateFromField)
             {
                 _staticVal.text = Match3Helper.GetHealthForTask(sumGetter, Task.Type).ToString();
             }
@@ -110,18 +126,7 @@
     {
         if (_val != null)
         {
-            if (_updateFromField)
-            {
-                _updateTimer -= Time.deltaTime;
-                if (_updateTimer < 0)
-                {
-                    // The field is re-read every half second, and the result is written back into
-                    // the level's task itself.
-                    _updateTimer = 0.5f;
-
-                    Task.Value = Match3Helper.GetHealthForTask(_getter, Task.Type);
-                }
-            }
+            RefreshFromField();
             // The counter is fed every frame, so a fixed task's value changed elsewhere is shown
             // as well.
             _val.Value = Task.Value;
@@ -132,6 +137,36 @@
                 // Once the task is complete, the check mark replaces the number.
                 _val.SetTextVis(!Task.IsComplete);
             }
+        }
+        else if (LiveStaticValue && _staticVal != null && _isSetUp)
+        {
+            RefreshFromField();
+            _staticVal.text = Task.Value.ToString();
+
+            if (_complete != null)
+            {
+                _complete.gameObject.SetActive(Task.IsComplete);
+                // As with the ScoresText counter, the check mark replaces the number.
+                _staticVal.enabled = !Task.IsComplete;
+            }
+        }
+    }
+
+    private void RefreshFromField()
+    {
+        if (!_updateFromField)
+        {
+            return;
+        }
+
+        _updateTimer -= Time.deltaTime;
+        if (_updateTimer < 0)
+        {
+            // The field is re-read every half second, and the result is written back into
+            // the level's task itself.
+            _updateTimer = 0.5f;
+
+            Task.Value = Match3Helper.GetHealthForTask(_getter, Task.Type);
         }
     }
 
